A dragon's benefits are stored separately for each kind of march, but they can only be read as one total over all kinds. Code preparing an attack therefore counts bonuses that only apply to gathering or defending. We want to read a benefit's value for a single kind of march, and to ask what the dragon would add to a march about to set out, which is nothing while it is already away. It should also be possible to ask directly whether the dragon is home, and the kinds of march should have shared names. The existing total must keep its result.

The benefits object holds one dictionary of values per kind of march, and the comment above it spells the kinds out as "attack", "defend", "attack_monster" and so on. The only reading it offers walks over those dictionaries and does result += value for each one that knows the benefit id. The split by kind is therefore kept in memory but lost to anyone who asks for a number, unless they dig into the public datas dictionary themselves.

Take a dragon whose benefit 101 is 0.25 under "attack" and 0.5 under "gather". GetBenefit(101) returns 0.75, whichever march the player has in mind. For an attack the meaningful figure is 0.25, and nothing here supplies it. With the new lookup, GetBenefit(MarchKind.Attack, 101) gives 0.25, GetBenefit(MarchKind.Gather, 101) gives 0.5, and GetBenefit(MarchKind.Defend, 101) gives 0 because there is no entry for that kind. The one-argument call still gives 0.75.

I add an overload and leave the total alone. A march-sending dialog calls benefits.GetBenefit(internalID) and adds the result to its load multiplier, and I have no ground for deciding on its behalf that the total is wrong there. Changing what the one-argument form means would quietly shift that number. An overload that takes the kind first leaves every present call compiling to the same method, and whoever owns a screen can move it over deliberately.

The second half of the need is whether the dragon can join at all. MarchId is documented as 0 while the dragon is home, and that same dialog tests MarchId <= 0 by hand. I give this rule a name, IsHome, right beside the field, and use the same <= 0 comparison rather than == 0, so a negative id, should one ever arrive, is read the way that caller already reads it. GetMarchBenefit on the dragon then combines the two: the value for the kind when the dragon is home, 0 otherwise. In the example, with MarchId at 0, GetMarchBenefit(MarchKind.Attack, 101) is 0.25; with MarchId at 7001 it is 0.

I keep the home check out of the benefits object on purpose. That class knows nothing of marches under way, and a screen that merely displays what the dragon gives for gathering should still show the figure while the dragon is out. So benefits.GetBenefit with a kind always reports the stored value, and only the dragon-level method takes the whereabouts into account. Its comment says it concerns a march about to set out, because for the march the dragon is already with, 0 would be the wrong answer.

The kinds are plain strings, and a misspelt one would simply return 0, which is hard to notice. That is why I add constants for the four names. An enum would be stricter, but the dictionary is keyed by strings, so it would need a mapping and could not express a kind that has no member yet. With constants, any string is still accepted and looked up as it stands. Similar names probably exist elsewhere for the skill bars; whether they should later be joined with these still has to be checked.

As for edge cases, a null kind must not reach TryGetValue, which throws on a null key, so I test for it first and return 0. The total's loop tolerates a null inner dictionary, and the new lookup does the same. An unknown kind or an unknown benefit id also ends at 0, which suits callers that add the value to a multiplier. No stored field changes, and nothing about how the data is read in has to move.

A test should fill datas with the two kinds above and pin 0.25, 0.5 and 0 for the single kinds, 0.75 for the total, and 0 for a null kind. It should then set MarchId to 0 and to a positive id and check that IsHome and GetMarchBenefit follow it, while benefits.GetBenefit with a kind stays at 0.25 in both states.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// The kinds of march as the server names them; the benefits are kept by these names.
+        /// </summary>
+        public static class MarchKind
+        {
+            public const string Attack = "attack";
+            public const string Defend = "defend";
+            public const string AttackMonster = "attack_monster";
+            public const string Gather = "gather";
+        }
+
+        /// <summary>
         /// The dragon's benefits by kind of march ("attack", "defend", "attack_monster",
         /// "gather"), each benefit internal id to its value.
         /// </summary>
@@ -48,6 +59,20 @@
                         result += value;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// The benefit's value for one kind of march (see MarchKind); 0 when the dragon gives
+            /// none for it.
+            /// </summary>
+            public float GetBenefit(string usability, int benefitId)
+            {
+                Dictionary<int, float> values;
+                float value;
+                if (usability != null && datas.TryGetValue(usability, out values)
+                    && values != null && values.TryGetValue(benefitId, out value))
+                    return value;
+                return 0;
             }
 
             public void Decode(Hashtable data)
@@ -182,6 +207,14 @@
         /// </summary>
         public long MarchId;
 
+        /// <summary>
+        /// Whether the dragon is home, free to join a march.
+        /// </summary>
+        public bool IsHome
+        {
+            get { return MarchId <= 0; }
+        }
+
         public DragonSkillInfo Skills = new DragonSkillInfo();
         public DragonBenfitsInfo benefits = new DragonBenfitsInfo();
         public DragonSkillCost Skill_cost = new DragonSkillCost();
@@ -190,6 +223,15 @@
         /// Stars of the enhanced skill groups, by group internal id.
         /// </summary>
         private readonly Dictionary<int, int> _skillStars = new Dictionary<int, int>();
+
+        /// <summary>
+        /// What the dragon would add to a march of this kind about to set out (see MarchKind);
+        /// 0 while it is out with another one.
+        /// </summary>
+        public float GetMarchBenefit(string usability, int benefitId)
+        {
+            return IsHome ? benefits.GetBenefit(usability, benefitId) : 0;
+        }
 
         public int GetSkillGroupStarLevel(int groupId)
         {
